The joint settings struct is described as a snapshot of all HingeJoint properties, but it has no way to take a snapshot from a joint or to put one back. Any code that wants to remember a limb's joint setup and restore it later has to copy about twenty properties by hand, and the copy order matters in places. I want the struct to read a full snapshot from a hinge joint, including the read-only values, and to write the settable values back onto a joint. The read-only values must never be written back.

Today HingeJointSettings is a plain serializable struct whose fields mirror the properties of Unity's HingeJoint one for one: anchor, axis, the connected body and anchor, mass scales, break limits, limits, motor and spring with their use flags, and four values that are read-only on a real joint. Those four are angle, currentForce, currentTorque and velocity, and each carries [HideInInspector]. The struct holds data and nothing else. Nothing ties it to an actual HingeJoint, so the promise in its summary, a snapshot of the joint, is only half kept: the shape is there, but the act of snapshotting is left to every caller.

This matters for a stickman whose joints get weakened and strengthened through the ordered JointsFrequencyState levels. The natural way to use such a struct is to record each limb's joint once, change the spring or motor, and later restore the original. Doing that by hand means a block of about twenty assignments at each site, and it is easy to miss a field or to assign them in an order that Unity quietly undoes.

So I want two operations on the struct itself. One is a static Capture that takes a HingeJoint and returns a filled HingeJointSettings, read-only values included. The other is an instance ApplyTo that writes the settable fields onto a given HingeJoint. I place them on the struct, not in a separate utility class, because the struct is the only thing in the program that knows the full field list. Putting the mapping next to the fields means anyone who adds a field sees both methods a few lines away.

I considered a constructor taking a HingeJoint instead of a static Capture. A constructor on a struct still leaves the parameterless default in place, and that default is a valid but dangerous value, as I show below. A named static method makes the intent plain at the call site, and so does the pairing of Capture and ApplyTo. An extension method on HingeJoint would also work, but it would split the mapping across two types for no gain.

Capture copies everything, including angle, currentForce, currentTorque and velocity. Those fields exist on the struct and are hidden in the inspector, which suggests they are meant for runtime inspection and not for authoring. Leaving them at zero would make a snapshot claim a joint at rest when it is not. ApplyTo must skip exactly those four, because HingeJoint exposes them only as getters. Assigning them would not compile, and no workaround makes sense: a joint's angle or velocity is a result of the simulation, not a setting.

Order in ApplyTo needs care. The connected body goes first, because with autoConfigureConnectedAnchor on, Unity derives the connected anchor from the body and the anchor. After that come axis and anchor, then the auto-configure flag, then connectedAnchor. When the flag in the snapshot is false, the manual connected anchor lands last and sticks. When the flag is true, the assigned value is simply recomputed by the engine, which matches what the joint had when it was captured. Limits, motor and spring are assigned before their use flags, so a joint never switches a feature on with stale parameters for the span of one assignment.

Here is a concrete case. A limb joint has breakForce set to Infinity, useSpring true and a spring of 50 with damper 5. Today, to weaken it and restore it later, a caller has to read and store those values itself, and the struct offers no help beyond a place to put them. With the new code, Capture(joint) returns a value whose breakForce is Infinity, whose useSpring is true and whose spring.spring is 50. A later ApplyTo(joint) puts exactly those back, whatever the weakening changed in between.

The opposite case is the default struct. new HingeJointSettings() has breakForce and breakTorque of 0, a zero axis and massScale of 0. Applying that to a joint makes it break under any load and leaves its axis undefined. That is not a bug in ApplyTo, which faithfully writes what it is given, but it is the reason callers should obtain a value through Capture, not by building one field by field.

Beyond the two methods, I update documentation only. The file header says the file holds a snapshot of HingeJoint properties, so it should mention that the snapshot can now be taken from and restored onto a joint. The struct summary already says the four read-only values are hidden. It should also say that Capture fills them and ApplyTo leaves them alone. Short comments above the hidden fields state the same thing where someone editing a field will read it. No field changes name, type, order or attributes, so Unity's serialization of existing assets and prefabs is unaffected. The other types in the file, and the callers building JumpEventParams, RunStartEventParams and the pose groups, are not touched.

I add no null check for the joint argument. Passing null throws a NullReferenceException on the first property access, which is the behaviour every other Unity-facing method in this code probably has anyway. A silent no-op would hide a missing component, which is worse. Everything the methods touch is already available through the existing UnityEngine import, so no new using directive is needed.

A test should create a GameObject with a Rigidbody and a HingeJoint and set distinctive values: a non-default axis, a manual connected anchor with auto-configure off, a finite breakForce, and a spring with useSpring on. It should then check that Capture reports each of those. Next it should change the joint, call ApplyTo with the earlier snapshot, and check that every settable property matches the original again. A second case should capture a joint with auto-configure on and confirm that applying keeps it on. A third should confirm that Capture followed by ApplyTo on a fresh joint copies the settable properties and leaves the target's read-only values to the physics engine.

@@ -1,5 +1,6 @@
 /*
- * Data for stickman physics: a snapshot of all HingeJoint properties, ordered joint strength
+ * Data for stickman physics: a snapshot of all HingeJoint properties that can be captured from a
+ * joint and written back onto one, ordered joint strength
  * levels, jump and run parameters, limb kinds, enemy and player life states, enemy weapon kinds,
  * per-limb motion records, and per-limb relative pose data grouped into lists.
  */
@@ -8,12 +9,44 @@
 
 /// <summary>
 /// Mirrors HingeJoint's properties; angle, currentForce, currentTorque and velocity are hidden in
-/// the inspector, matching the read-only values on a HingeJoint.
+/// the inspector, matching the read-only values on a HingeJoint. Capture fills every field from a
+/// joint, read-only values included; ApplyTo writes back only the settable ones.
 /// </summary>
 [System.Serializable]
 public struct HingeJointSettings
 {
+    /// <summary>
+    /// Takes a snapshot of every property of the given joint, including the read-only ones.
+    /// </summary>
+    public static HingeJointSettings Capture(HingeJoint joint)
+    {
+        HingeJointSettings settings = new HingeJointSettings();
+        settings.anchor = joint.anchor;
+        settings.angle = joint.angle;
+        settings.autoConfigureConnectedAnchor = joint.autoConfigureConnectedAnchor;
+        settings.axis = joint.axis;
+        settings.breakForce = joint.breakForce;
+        settings.breakTorque = joint.breakTorque;
+        settings.connectedAnchor = joint.connectedAnchor;
+        settings.connectedBody = joint.connectedBody;
+        settings.connectedMassScale = joint.connectedMassScale;
+        settings.currentForce = joint.currentForce;
+        settings.currentTorque = joint.currentTorque;
+        settings.enablePreprocessing = joint.enablePreprocessing;
+        settings.enableCollision = joint.enableCollision;
+        settings.limits = joint.limits;
+        settings.massScale = joint.massScale;
+        settings.motor = joint.motor;
+        settings.spring = joint.spring;
+        settings.useLimits = joint.useLimits;
+        settings.useMotor = joint.useMotor;
+        settings.useSpring = joint.useSpring;
+        settings.velocity = joint.velocity;
+        return settings;
+    }
+
     public Vector3 anchor;
+    // Read-only on HingeJoint: recorded by Capture, never written back by ApplyTo.
     [HideInInspector]
     public float angle;
     public bool autoConfigureConnectedAnchor;
@@ -23,8 +56,10 @@
     public Vector3 connectedAnchor;
     public Rigidbody connectedBody;
     public float connectedMassScale;
+    // Read-only on HingeJoint: recorded by Capture, never written back by ApplyTo.
     [HideInInspector]
     public Vector3 currentForce;
+    // Read-only on HingeJoint: recorded by Capture, never written back by ApplyTo.
     [HideInInspector]
     public Vector3 currentTorque;
     public bool enablePreprocessing;
@@ -36,8 +71,36 @@
     public bool useLimits;
     public bool useMotor;
     public bool useSpring;
+    // Read-only on HingeJoint: recorded by Capture, never written back by ApplyTo.
     [HideInInspector]
     public float velocity;
+
+    /// <summary>
+    /// Writes the settable properties back onto the given joint. angle, currentForce,
+    /// currentTorque and velocity are read-only on HingeJoint and are left untouched.
+    /// The connected body is set before the anchors so that a manual connected anchor sticks,
+    /// and limits, motor and spring are set before their use flags.
+    /// </summary>
+    public void ApplyTo(HingeJoint joint)
+    {
+        joint.connectedBody = connectedBody;
+        joint.axis = axis;
+        joint.anchor = anchor;
+        joint.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+        joint.connectedAnchor = connectedAnchor;
+        joint.connectedMassScale = connectedMassScale;
+        joint.massScale = massScale;
+        joint.breakForce = breakForce;
+        joint.breakTorque = breakTorque;
+        joint.enablePreprocessing = enablePreprocessing;
+        joint.enableCollision = enableCollision;
+        joint.limits = limits;
+        joint.motor = motor;
+        joint.spring = spring;
+        joint.useLimits = useLimits;
+        joint.useMotor = useMotor;
+        joint.useSpring = useSpring;
+    }
 }
 
 /// <summary>
